RoundedImageView can show a picture as a circle or a rounded rectangle, but it has no way to put a coloured outline around it. On a background close to the picture's own colours the shape is hard to make out. Screens should be able to give the view a border, with its thickness in pixels and its colour set and read from code and changeable at any time. It should follow the current shape, stay within it and appear only while there is a picture. Views that ask for no border must look as they do now.

OnDraw makes exactly one drawing call. With a negative `_Radius` it fills a circle of radius `Width/2`, otherwise it fills `_Bounds` as a rounded rectangle, both with `_BitmapPaint`. Nothing marks the edge, so a pale avatar on a pale background loses its outline. The class comment also says that OnDraw never calls the base class, so whatever the stock ImageView might draw around the picture does not help. The outline has to come from this class.

I want two settings, a width and a colour, because they change for different reasons: a screen fixes the width once, while the colour may follow some state. Properties suit that better than a single method taking both, since a caller can then change the colour alone without remembering the width. `ImageBitmap` is already used as a property by the fragments, so the style is familiar to them. Each setter asks for a redraw. `SetRadius` deliberately does not, and I leave it that way, because its comment states that behaviour and the task does not ask for another.

The obvious way to draw a border is a stroke paint over the same shape. A stroke is centred on its path, so half of it would fall outside the picture and, at the view's edge, probably be clipped. Moving the path inwards by half the width fixes the circle. It does not fix the rounded rectangle in every case: with a radius of 4 and a border of 10, the path moves in by 5 and its corner radius would be minus 1, so it has to become 0. A stroke with mitred joins on that path has square outer corners, and they stick out past the picture's rounded ones.

So I prefer to fill the band between two outlines. The outer outline is the very shape the picture is drawn in, and the inner one is that shape shrunk by the full border width. With even-odd filling, only the area between them gets colour. The outer edge then agrees with the picture by construction, and the radius 4, border 10 case gives an outer radius of 4 and a square inner corner, which is what one expects.

Another option is to shrink the picture and let a filled shape show behind it. That would touch the scaling of the bitmap, which fills the bounds today, and would make the picture change size whenever a border is switched on. Laying the band over the picture's rim leaves the picture's own drawing call alone. The price is that the border hides a thin ring of the image, and that a translucent border colour lets the image show through. Both seem acceptable for an avatar outline, and the comment on the width property says that the border lies inside the edge.

Take a 100 by 100 view in circle mode. Now it draws a circle centred at 50, 50 with radius 50 and nothing else. With a border width of 4 the same circle is drawn first, then a band between radius 50 and radius 46. With the width left at its default of 0, `DrawBorder` returns before it touches the path, so the canvas receives the same single call as before.

For the rounded case, take an 88 by 88 view with radius 22 and a border of 4. The picture still fills the full rectangle with radius 22. The inner outline runs from 4, 4 to 84, 84 with radius 18, so the band is equally thick along the sides and round the corners. ChallengeReceivedFragment already passes a converted dip value to `SetRadius`, so this mode is in real use and deserves as much care as the circle.

Very thick borders need a limit. In circle mode the inner radius is held at 0, at which point the whole disc is border colour. In the rectangle mode the inset stops at half the shorter side; otherwise the inner rectangle would turn inside out. A width of 60 on that 88 by 88 view gives an inset of 44, an empty inner rectangle and a solid shape. A zero or negative width simply means no border, so no exception is needed.

The circle uses integer division for its centre and radius. The border has to repeat that arithmetic exactly, or an odd-sized view would show the band slightly off the picture: at a width of 51 the picture's radius is 25, not 25.5. I extend the comment beside the circle call to say so, because someone tidying that division later would otherwise separate the two shapes without noticing.

Several callers assign null to `ImageBitmap`, for instance ChallengeCompletedFragment and ChallengeSentFragment, presumably to clear a picture. A ring around nothing would look odd there, and the comment in `Initialize` already states that nothing shows until a bitmap is set. The border therefore checks `_Bitmap` as well as the width. I take `_Bounds` to span the whole view once a bitmap is in place and the view has a size; that still has to be checked where it is filled.

The border gets its own paint, since `_BitmapPaint` carries the picture's shader and alpha. It starts white, so setting only a width already gives a visible result on most photos. The path is rebuilt on each draw, which costs little and means that a new size or a new radius is picked up without further hooks. The path, paint and inner rectangle are kept as fields to avoid allocating while drawing, and like the other graphics objects they are released in `Dispose`.

A test should draw the view onto a bitmap-backed canvas and look at pixels. It should pin that a width of 0 gives the same output as a view whose border was never touched, that a bordered circle has the border colour just inside its rim and the picture at its centre, and that a view without a bitmap stays empty even with a width set. The small-radius, thick-border rectangle is worth its own case: the extreme corner pixel must stay transparent. One more should change the colour after a first draw and check that the next one uses it.

@@ -4,7 +4,8 @@
  * rebuilds it as well. When the bitmap's aspect ratio differs from the view's, a centred crop with
  * the view's ratio is cut first. The crop is then scaled to fill the bounds. OnDraw never calls
  * the base class, so only a bitmap that reaches ImageBitmap, directly or through SetImageURI, is
- * drawn.
+ * drawn. An optional border follows the same shape and lies over the outer rim of the picture; it
+ * is off until BorderWidth is set.
  */
 using System;
 using Android.Content;
@@ -52,6 +53,15 @@
 		/// </summary>
 		private float _Radius = -1.0f;
 
+		/// <summary>
+		/// A width of zero or less draws no border; this is the default.
+		/// </summary>
+		private float _BorderWidth = 0.0f;
+		private Color _BorderColor = Color.White;
+		private Paint _BorderPaint;
+		private Path _BorderPath = new Path();
+		private RectF _BorderInner = new RectF();
+
 		private BitmapShader _BitmapShader;
 		private Paint _BitmapPaint;
 		private Bitmap _Bitmap;
@@ -69,6 +79,11 @@
 			// The paint starts fully transparent and has no shader, so nothing shows until a
 			// bitmap is set.
 			_BitmapPaint.SetARGB (0, 0, 0, 0);
+
+			_BorderPaint = new Paint();
+			_BorderPaint.SetStyle(Paint.Style.Fill);
+			_BorderPaint.AntiAlias = true;
+			_BorderPaint.Color = _BorderColor;
 		}
 
 		#endregion
@@ -170,12 +185,42 @@
 			if (_Radius < 0)
 			{
 				// The circle is centred with radius Width/2, computed with integer division.
+				// DrawBorder repeats this arithmetic so that both edges coincide.
 				canvas.DrawCircle(Width/2, Height/2, Width/2, _BitmapPaint);
 			}
 			else
 			{
 				canvas.DrawRoundRect(_Bounds, _Radius, _Radius, _BitmapPaint);
 			}
+			DrawBorder(canvas);
+		}
+
+		private void DrawBorder(Canvas canvas)
+		{
+			// Like the picture, the border stays hidden until a bitmap is set.
+			if (_BorderWidth <= 0 || _Bitmap == null)
+			{
+				return;
+			}
+			// Even-odd filling colours only the band between the outer and the inner outline.
+			_BorderPath.Reset();
+			_BorderPath.SetFillType(Path.FillType.EvenOdd);
+			if (_Radius < 0)
+			{
+				var innerRadius = Math.Max(0.0f, Width/2 - _BorderWidth);
+				_BorderPath.AddCircle(Width/2, Height/2, Width/2, Path.Direction.Cw);
+				_BorderPath.AddCircle(Width/2, Height/2, innerRadius, Path.Direction.Cw);
+			}
+			else
+			{
+				// At half the shorter side the border already fills the whole shape.
+				var inset = Math.Min(_BorderWidth, Math.Min(Width, Height) / 2.0f);
+				var innerRadius = Math.Max(0.0f, _Radius - inset);
+				_BorderInner.Set(inset, inset, Width - inset, Height - inset);
+				_BorderPath.AddRoundRect(_Bounds, _Radius, _Radius, Path.Direction.Cw);
+				_BorderPath.AddRoundRect(_BorderInner, innerRadius, innerRadius, Path.Direction.Cw);
+			}
+			canvas.DrawPath(_BorderPath, _BorderPaint);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -198,6 +243,14 @@
 				_BitmapShader.Dispose();
 				_BitmapShader = null;
 			}
+			// The border has its own paint, path and inner rect.
+			if (_BorderPaint != null)
+			{
+				_BorderPaint.Dispose();
+				_BorderPaint = null;
+			}
+			_BorderPath.Dispose();
+			_BorderInner.Dispose();
 			_Bounds.Dispose();
 			_BitmapRect.Dispose();
 			_ShaderMatrix.Dispose();
@@ -226,6 +279,33 @@
 			_Radius = radius;
 		}
 
+		/// <summary>
+		/// Width of the border in pixels, measured inwards from the edge of the shape. Zero or less draws no border.
+		/// </summary>
+		public float BorderWidth{
+			get{
+				return _BorderWidth;
+			}
+			set{
+				_BorderWidth = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Colour of the border, white by default. It only shows when BorderWidth is above zero.
+		/// </summary>
+		public Color BorderColor{
+			get{
+				return _BorderColor;
+			}
+			set{
+				_BorderColor = value;
+				_BorderPaint.Color = value;
+				Invalidate();
+			}
+		}
+
 		#endregion
 
 		private Bitmap GetBitmapFromDrawable (Drawable drawable) {
